The same notification can be shown over and over. If MainScript reports an identical message again while it is still on screen, or while it is still waiting in the queue, each copy is shown in turn. Add an inspector option that drops a notification matching the one on screen or one already waiting. It should be off by default, so current behaviour stays unchanged.

Every notification reaches `EnqueueNotification(NotificationMessage)`. The polling loop in `Update` builds one for each ready string that splits into two parts with a positive type code, and other scripts and native code call the overloads directly. Once `msg` is non-null, the method either shows it right away or, while `showingNotification` is true, appends it to `notificationQueue`. Nothing compares the new message with `currentNotification` or with the queued entries. Suppose the same "download complete" or calibration text arrives twice before the first one has finished animating. The second copy waits in the queue, and `NotificationComplete` shows it again straight after the first. Polling every `DownloadUpdateInterval` and draining everything ready in one tick makes repeated messages easy to pile up.

I want this to be a serialized public bool next to `notificationSprites`, set in the inspector. It should default to false. The tests wait for `IsShowingNotification()` to turn false and call `NotificationComplete()` to advance. Some callers may depend on every enqueue producing a display, so changing the default would quietly change what they get. I put the check inside `EnqueueNotification(NotificationMessage)` and not in the `Update` loop. That way it also covers notifications from `InAppPurchasesManager`, `RewardsScript`, `MainScript` and `AddNotificationFromNative`, because both overloads funnel through that one method. The comparison lives in a small static helper, since the state it reads (`currentNotification`, `notificationQueue`, `showingNotification`) is already static.

Two notifications count as duplicates when both the `NotificationType` and the message text match. The same text under a different type gets a different sprite, so it should still appear. The message can be null: `AddNotificationFromNative` enqueues a null message when it gets three or more tokens. For that reason the comparison uses the static `string.Equals`, which handles null on either side. Two null-message Download notifications then count as duplicates of each other, which is the sensible outcome. A notification that has already finished is no longer current or queued, so the same text can be shown again later. The check only looks at what is pending, not at history. A dropped message logs "Skipped duplicate" and returns before the "Enqueued" log, so the log shows what happened.

Example: the poll tick returns "1$#$Ready" and then "1$#$Ready" again while the first is on screen. Today the first is shown and the second is queued, so after `NotificationComplete` "Ready" is shown a second time and the queue holds one entry until then. With the option on, the second call finds a match with `currentNotification` and returns, so the queue stays empty and `NotificationComplete` leaves `showingNotification` false. Suppose instead "1$#$Ready" and "3$#$Ready" arrive. The types differ, so both are kept with the option on or off.

A test should enable the flag and enqueue the same type and message three times. It should then check that `IsShowingNotification()` becomes false after a single `NotificationComplete()`. A second case should use two different types with the same text and check that two completions are needed. With the flag left at false, the existing loops in the rewards and shop tests should behave as they do now.

@@ -22,6 +22,10 @@
     }
 
     public Sprite[] notificationSprites;
+
+    // When true, a notification whose type and message match the one on screen, or one already
+    // waiting in the queue, is dropped instead of being shown again.
+    public bool ignoreDuplicateNotifications = false;
 
 	void Start () {
         THIS = this;
@@ -116,10 +120,36 @@
         }
 	}
 
+    private static bool IsDuplicateNotification(NotificationMessage msg)
+    {
+        if (showingNotification && currentNotification != null &&
+            currentNotification.type == msg.type && string.Equals(currentNotification.message, msg.message))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < notificationQueue.Count; i++)
+        {
+            NotificationMessage queued = notificationQueue[i];
+            if (queued.type == msg.type && string.Equals(queued.message, msg.message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void EnqueueNotification(NotificationMessage msg)
     {
         if (msg != null)
         {
+            if (ignoreDuplicateNotifications && IsDuplicateNotification(msg))
+            {
+                VPUtils.Log("Skipped duplicate " + msg.message, VPUtils.LogType.INFO);
+                return;
+            }
+
             VPUtils.Log("Enqueued " + msg.message, VPUtils.LogType.INFO);
 
             // While one notification is on screen, new ones wait in the queue until
